The app version can only move forward one build at a time. To release 1.3.000 from 1.2.007, someone has to edit the number fields by hand, zero the build, raise the Android code and refresh the version strings, and missing any one of these gives a wrong or inconsistent version.

We want to raise the minor or major number directly, with the lower numbers restarting at zero and the Android code still rising by one. We also want to see the version a step would give before taking it, without altering anything. The existing parameterless Increment must keep working exactly as it does now.

Increment today knows one kind of step. It raises build by one, and when build passes 999 it goes back to zero and minor rises; when minor then passes 9, it goes back to zero and major rises. After that the code goes up by one and Initialize rebuilds the strings. That suits a routine build, but a minor or major release only ever happens as the result of overflow.

Take version 1.2.007 with code 15. One call gives 1.2.008 and code 16. Reaching 1.3.000 through this method alone takes 993 calls, which also pushes the code to 1008. The realistic route is therefore to write the public fields directly, and the header comment already warns what that costs: Initialize must run after any field change. Whoever does it also has to remember the build reset and the code, and nothing in the class ties those steps together.

So the class should accept which part to raise and do the rest itself. I add a small nested enum, Part, with Build, Minor and Major, and an Increment overload that takes it. With the same starting point, Part.Minor gives 1.3.000 with code 16, Part.Major gives 2.0.000 with code 16, and Part.Build gives 1.2.008 with code 16, just as the plain call does now.

I considered giving the existing method an optional parameter instead. Direct calls would still compile, but the method would no longer have a parameterless signature, so a delegate pointing at it, or an editor hook that expects no arguments, would stop fitting. Keeping Increment() and having it pass Part.Build avoids that. The one remaining wrinkle is a reflection lookup by bare name, which would now find two methods; I think that is unlikely here, but a quick search for it is worthwhile.

The order inside the step matters. The lower parts have to be reset before the overflow checks, not after them. Suppose the fields have been hand-edited to minor 2 and build 1500, and a minor step is asked for. Resetting build first means the check against 999 does not fire, so minor becomes 3. If the checks ran on the stale build, minor would rise twice. The checks themselves stay as they are, because they remain right for every kind of step.

Minor steps still have to respect the carry. From 1.9.250, Part.Minor lifts minor to 10 and sets build to zero, and the existing check on minor then turns that into 2.0.000. That is the same rule that takes 1.9.999 to 2.0.000 on a plain build step, so there is one notion of overflow and not two. A major step sets both lower numbers to zero and never triggers either check.

The second need is to know the outcome before committing to it. No method here steps a version back, and the carry means the outcome is not always the obvious one: someone at 1.9.250 may expect 1.10.000. A read-only answer, PreviewIncrement, lets a build menu label its choices correctly. It must share the arithmetic with the real step, otherwise the two can drift apart, so I put the stepping in a private static method, Raise, which works on three numbers passed by reference. Increment hands it the fields; the preview hands it local copies.

That has a consequence for the string builders. CreateShortBundleVersion and CreateBundleVersion read the fields directly, so they can only describe the current version. I make both static and pass the numbers in, which lets the preview use the same three-digit padding. Temporarily overwriting the fields and putting them back would avoid this, but it makes a supposedly read-only call modify the object for a moment, which I do not want on an asset. Initialize and CreateBuildVersion simply pass the current fields, so their output keeps its form.

The preview returns the major.minor.build text only. The longer build string also contains the code and a local time stamp, and predicting a time stamp would be pointless, since the real step takes its own a moment later. The code needs no preview either, as it always rises by exactly one. The about dialog reads bundleVersion from the loaded asset; that field keeps its name and its format, so what it displays is unaffected.

An integer cast to an undefined Part value falls into the default branch and behaves as a build step. That is the mildest step available and matches the plain method, so I leave it there and do not introduce a new exception. Neither overload saves the asset, which is how the present method behaves too; the editor code that calls it probably marks the object dirty and saves, and the same handling will be needed around the new overload.

Tests can create an instance, set the numbers and call the methods without any asset on disk. I would pin 1.2.007 for all three parts, 1.9.250 with a minor step, and 1.9.999 with the plain call, checking the code and bundleVersion each time. The case with build 1500 and a minor step protects the reset order. For the preview, the test should compare its text with bundleVersion after the matching real step, and assert that the three numbers, the code and the stored strings are untouched beforehand.

@@ -2,7 +2,8 @@
  * Holds a major.minor.build version and an ascending Android code as an asset, loaded from
  * Resources or created fresh when absent. Initialize rebuilds the three derived strings from the
  * numeric fields, so it must run after any field changes. Increment calls it itself after raising
- * build, carrying into minor and then into major, and raising the code.
+ * build, or a chosen part with the parts below it back at zero, carrying into minor and then
+ * into major, and raising the code. PreviewIncrement gives the outcome without changing anything.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	{
 		public const string SAVE_FILE_NAME = "gb_app_version";
 		public const string SAVE_FILE_PATH = "Assets/Resources/gb_app_version.asset";
+
+		/// <summary>
+		/// The part of the version that a step raises.
+		/// </summary>
+		public enum Part { Build, Minor, Major }
 
 		[Tooltip("The major version number.")]
 		public int major;
@@ -34,18 +40,65 @@
 
 		public void Initialize()
 		{
-			shortBundleVersion = CreateShortBundleVersion();
-			bundleVersion = CreateBundleVersion();
+			shortBundleVersion = CreateShortBundleVersion(major, minor);
+			bundleVersion = CreateBundleVersion(major, minor, build);
 			buildVersion = CreateBuildVersion();
 		}
 
 		/// <summary>
 		/// For example, 1.9.999 becomes 2.0.000: the build rollover lifts minor to 10, and the
-		/// second check carries that into major. The code rises by one on every call.
+		/// carry in Raise takes that into major. The code rises by one on every call.
 		/// </summary>
 		public void Increment()
 		{
-			build++;
+			Increment(Part.Build);
+		}
+
+		/// <summary>
+		/// Raises the chosen part, so 1.2.007 becomes 1.3.000 for Minor and 2.0.000 for Major.
+		/// The code rises by one whichever part is chosen.
+		/// </summary>
+		public void Increment(Part part)
+		{
+			Raise(part, ref major, ref minor, ref build);
+			bundleVersionCode++;
+			Initialize();
+		}
+
+		/// <summary>
+		/// Gives the bundleVersion that Increment would produce for the part, changing nothing.
+		/// </summary>
+		public string PreviewIncrement(Part part)
+		{
+			int nextMajor = major;
+			int nextMinor = minor;
+			int nextBuild = build;
+			Raise(part, ref nextMajor, ref nextMinor, ref nextBuild);
+			return CreateBundleVersion(nextMajor, nextMinor, nextBuild);
+		}
+
+		/// <summary>
+		/// Raises one part and zeroes those below it. The reset comes before the carry checks, so
+		/// an out-of-range build cannot lift minor a second time.
+		/// </summary>
+		private static void Raise(Part part, ref int major, ref int minor, ref int build)
+		{
+			switch (part)
+			{
+				case Part.Major:
+					major++;
+					minor = 0;
+					build = 0;
+					break;
+				case Part.Minor:
+					minor++;
+					build = 0;
+					break;
+				default:
+					build++;
+					break;
+			}
+
 			if (build > 999)
 			{
 				build = 0;
@@ -56,13 +109,9 @@
 				minor = 0;
 				major++;
 			}
-
-			bundleVersionCode++;
-
-			Initialize();
 		}
 
-		private string CreateShortBundleVersion()
+		private static string CreateShortBundleVersion(int major, int minor)
 		{
 			return string.Empty + major + "." + minor;
 		}
@@ -71,14 +120,14 @@
 		/// Pads build to at least three digits, so 1.2 with build 7 gives "1.2.007". Builds above
 		/// 999 keep all their digits.
 		/// </summary>
-		private string CreateBundleVersion()
+		private static string CreateBundleVersion(int major, int minor, int build)
 		{
 			string buildNumber = string.Empty + build;
 
 			while (buildNumber.Length < 3)
 				buildNumber = "0" + buildNumber;
 
-			return CreateShortBundleVersion() + "." + buildNumber;
+			return CreateShortBundleVersion(major, minor) + "." + buildNumber;
 		}
 
 		private string CreateBuildVersion()
@@ -86,7 +135,7 @@
 			DateTime time = DateTime.Now;
 			// Only "v" separates the build digits from the code, as in "1.2.007v15". A local time
 			// stamp in parentheses follows.
-			return CreateBundleVersion() + "v" + bundleVersionCode + " (" + time.ToString("MM:dd:yy-hhmm") + ")";
+			return CreateBundleVersion(major, minor, build) + "v" + bundleVersionCode + " (" + time.ToString("MM:dd:yy-hhmm") + ")";
 		}
 
 		public static GBAppVersionNumber Load()
